An owner who finds a customer payment, supplier payment or expense entered with the wrong amount can only delete it and enter it again. The record's identity is lost, and a mistake from a closed shift costs the current drawer a full reversal plus a fresh entry. Let the owner correct just the amount of these three kinds of record. The record stays, the balance and drawer cash move only by the difference, and the audit trail shows both amounts. Deleting a corrected record later must still leave the drawer right. Existing voids and deletions behave as before.

The tools in this class are all-or-nothing. DeleteExpense is typical: it calls ReverseDrawer for the expense, deletes the row and writes an audit entry with the category and the amount. That is right when the expense never happened. It is a poor fit when the expense did happen and somebody typed one zero too many, which is probably the more common mistake at a till.

Take an expense of 300 that was booked as 3000 in a shift that has since been closed. Deleting it today takes the branch of ReverseDrawer that posts into the open shift: a CASH_IN of 3000 with the type EXPENSE_VOID and the note "@owner.correction". The owner then has to enter 300 again, which presumably puts a further -300 into the open shift under a new id and today's date. The net of 2700 is right, but the original record is gone and the audit entry for the deletion says nothing about what replaced it.

What I want is a correction that keeps the row and touches only its amount. I add CorrectCustomerPayment, CorrectSupplierPayment and CorrectExpense, each taking the id and the new amount. They sit beside their Delete counterparts and use the same frame: RequireOwner first, then everything inside one Db.Tx, with the audit entry written in the same transaction.

For the two payment kinds the party's balance has to follow. A payment lowers the balance, so raising the payment by some change lowers the balance by that same change. A customer payment of 500 that should be 800 gives a change of 300, and the customer's balance drops by 300 more. Corrected from 800 to 500, the change is -300 and the balance rises by 300. The supplier side is the same sum on the suppliers table. Expenses have no party, so only the drawer matters there.

The drawer part is where the three share real logic, so it goes into one helper, AdjustDrawer. It reads the cash moves for the record and returns at once if there are none, because a record that never touched the drawer should not demand an open shift. Otherwise it looks at the sign of their sum. Money going out is stored as a negative amount, so a larger expense must make the drawer figure more negative, while a larger customer payment must make it more positive. The change is negated in the first case and used as it is in the second.

Where the difference lands depends on the shift, and I follow the rule the class header already states for ReverseDrawer: moves in the open shift may be altered directly, moves in closed shifts may not. If the record has a single move and it belongs to the open shift, its amount is simply restated. The 3000 expense made in the current shift goes from -3000 to -300 and nothing else appears in the drawer. If the move lies in a closed shift, it stays untouched and the open shift receives one CASH_IN of 2700. With no open shift to post into, the correction fails with err.no_shift, exactly as ReverseDrawer does in that situation.

The less obvious decision is the type under which that difference is stored. The natural imitation would be a suffix, in the manner of "_VOID". That would break a later deletion, though. ReverseDrawer is called with "EXPENSE", so it would presumably find only the original -3000 and put 3000 back, although 2700 had already been returned. The drawer would end up 2700 too high.

So the difference is posted under the record's own type. The corrected expense then owns two moves, -3000 in the closed shift and 2700 in the open one. Deleting it during that same open shift posts 3000 for the first and removes the second, which leaves -3000 and 3000, or zero overall. Deleting it one shift later posts 3000 and -2700 against the same pair, and the total is again zero. ReverseDrawer needs no alteration for this, since it already treats each move according to its shift.

A second correction works for the same reason. The two moves above sum to -300, so the sign is still read properly, and changing 300 to 500 posts a further -200. I restate a move in place only when it is the record's only one. Adding to an earlier correcting move could push it through zero and leave a CASH_IN row holding a negative amount, and one extra row is a small price for avoiding that.

The new amount has to be above zero. Zero would really be a deletion, and a negative amount would turn a payment into something else; it would also spoil the sign test in the helper. I raise ArgumentOutOfRangeException for this rather than BusinessException, because the business errors carry message keys such as err.owner_only and I would have to invent one that probably has no text behind it yet. An entry screen should refuse such a value before calling. The owner check still comes first, so a cashier gets err.owner_only whatever amount is passed.

Two smaller cases need an answer. If the new amount equals the stored one, the method returns without writing anything, so the audit trail does not fill with corrections that corrected nothing. If the id does not exist, all three throw err.not_found, including the expense version. Somebody who asks for a specific new amount should not be left believing that it was stored.

I considered building the correction out of the existing pieces, a delete followed by a fresh entry in one call. It would be shorter, but it would keep the two drawbacks that motivate the work: a new id and two full-size drawer moves. I also considered one generic method taking table names for customers and suppliers. The class already keeps those two kinds as separate methods, and a few repeated statements are easier to check than SQL assembled from parameters.

Nothing existing changes its signature or result. The expenses and parties screens call the Delete methods with a single id, and those calls go on as they are. The screens will need their own entry point for corrections, which is separate work. It also remains to be checked whether the audit view translates action names, since owner.correct_customer_payment, owner.correct_supplier_payment and owner.correct_expense are new ones.

Tests should pin the difference, not just the final amount. For an expense in the open shift, 3000 corrected to 300 leaves one cash move of -300. For one in a closed shift, the old move is still -3000 and the open shift gains 2700. The most valuable case corrects that closed-shift expense, deletes it afterwards and checks that all its moves, the void ones included, sum to zero. Beside that I would check both balances in each direction, err.no_shift with its rollback, and err.owner_only for a cashier.

@@ -4,7 +4,8 @@
  * deleting the record and writing an audit entry. Voided invoices keep their row but get a
  * "[VOID]" note prefix, which is also the check against voiding twice. ReverseDrawer deletes cash
  * moves that are still in the open shift and posts opposite moves into the open shift for those in
- * closed shifts.
+ * closed shifts. The Correct methods are the exception to undoing: they keep the payment or expense,
+ * change its amount, and move balance and drawer cash by the difference only.
  */
 using ElraVan.Core.Data;
 using Dapper;
@@ -17,6 +18,12 @@
     {
         // With no logged-in user the role is null, so this also throws.
         if (Session.User?.Role != "OWNER") throw new BusinessException("err.owner_only");
+    }
+
+    private static void RequirePositive(long newAmount)
+    {
+        // Zero would be a deletion, and a negative amount would turn the record around.
+        if (newAmount <= 0) throw new ArgumentOutOfRangeException(nameof(newAmount));
     }
 
     /// <summary>إلغاء فاتورة بيع كاملة — يرجع المخزون ويلغي الأثر المالي.</summary>
@@ -97,6 +104,25 @@
         });
     }
 
+    /// <summary>Changes the amount of a customer payment and keeps the record.</summary>
+    public static void CorrectCustomerPayment(long id, long newAmount)
+    {
+        RequireOwner();
+        RequirePositive(newAmount);
+        Db.Tx((c, tx) =>
+        {
+            dynamic p = c.QueryFirstOrDefault("SELECT * FROM customer_payments WHERE id=@id", new { id }, tx) ?? throw new BusinessException("err.not_found");
+            long old = p.amount, cid = p.customer_id;
+            long change = newAmount - old;
+            if (change == 0) return;
+            // A payment lowers the balance, so 500 corrected to 800 lowers it by 300 more.
+            c.Execute("UPDATE customers SET balance=balance-@change WHERE id=@cid", new { change, cid }, tx);
+            AdjustDrawer(c, tx, "CUSTOMER_PAYMENT", id, change);
+            c.Execute("UPDATE customer_payments SET amount=@newAmount WHERE id=@id", new { newAmount, id }, tx);
+            Audit.Write(c, tx, "owner.correct_customer_payment", $"#{id}: {Fmt.Money(old)} -> {Fmt.Money(newAmount)}");
+        });
+    }
+
     public static void DeleteSupplierPayment(long id)
     {
         RequireOwner();
@@ -112,6 +138,24 @@
         });
     }
 
+    /// <summary>Changes the amount of a supplier payment and keeps the record.</summary>
+    public static void CorrectSupplierPayment(long id, long newAmount)
+    {
+        RequireOwner();
+        RequirePositive(newAmount);
+        Db.Tx((c, tx) =>
+        {
+            dynamic p = c.QueryFirstOrDefault("SELECT * FROM supplier_payments WHERE id=@id", new { id }, tx) ?? throw new BusinessException("err.not_found");
+            long old = p.amount, sid = p.supplier_id;
+            long change = newAmount - old;
+            if (change == 0) return;
+            c.Execute("UPDATE suppliers SET balance=balance-@change WHERE id=@sid", new { change, sid }, tx);
+            AdjustDrawer(c, tx, "SUPPLIER_PAYMENT", id, change);
+            c.Execute("UPDATE supplier_payments SET amount=@newAmount WHERE id=@id", new { newAmount, id }, tx);
+            Audit.Write(c, tx, "owner.correct_supplier_payment", $"#{id}: {Fmt.Money(old)} -> {Fmt.Money(newAmount)}");
+        });
+    }
+
     public static void DeleteExpense(long id)
     {
         RequireOwner();
@@ -124,6 +168,23 @@
             ReverseDrawer(c, tx, "EXPENSE", id);
             c.Execute("DELETE FROM expenses WHERE id=@id", new { id }, tx);
             Audit.Write(c, tx, "owner.delete_expense", e.Category + ": " + Fmt.Money(e.Amount));
+        });
+    }
+
+    /// <summary>Changes the amount of an expense and keeps the record.</summary>
+    public static void CorrectExpense(long id, long newAmount)
+    {
+        RequireOwner();
+        RequirePositive(newAmount);
+        Db.Tx((c, tx) =>
+        {
+            // Unlike a deletion, correcting a missing expense is an error.
+            var e = c.QueryFirstOrDefault<Expense>("SELECT * FROM expenses WHERE id=@id", new { id }, tx) ?? throw new BusinessException("err.not_found");
+            long change = newAmount - e.Amount;
+            if (change == 0) return;
+            AdjustDrawer(c, tx, "EXPENSE", id, change);
+            c.Execute("UPDATE expenses SET amount=@newAmount WHERE id=@id", new { newAmount, id }, tx);
+            Audit.Write(c, tx, "owner.correct_expense", e.Category + ": " + Fmt.Money(e.Amount) + " -> " + Fmt.Money(newAmount));
         });
     }
 
@@ -148,4 +209,25 @@
             }
         }
     }
+
+    /// <summary>Moves the drawer by the change in a record's amount; closed shifts stay untouched.</summary>
+    private static void AdjustDrawer(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction tx, string refType, long id, long change)
+    {
+        var moves = c.Query<(long shift_id, long amount)>(
+            "SELECT shift_id, amount FROM cash_moves WHERE ref_type=@refType AND ref_id=@id", new { refType, id }, tx).ToList();
+        // Records with no drawer moves need no open shift.
+        if (moves.Count == 0) return;
+        // Money out is stored negative, so a larger expense makes the drawer more negative.
+        long delta = moves.Sum(m => m.amount) < 0 ? -change : change;
+        long? open = Shifts.OpenId(c, tx);
+        if (moves.Count == 1 && open == moves[0].shift_id)
+        {
+            c.Execute("UPDATE cash_moves SET amount=amount+@delta WHERE ref_type=@refType AND ref_id=@id", new { delta, refType, id }, tx);
+            return;
+        }
+        if (open is null) throw new BusinessException("err.no_shift");
+        // Posted under the record's own ref_type, so that ReverseDrawer and later corrections count
+        // this move together with the original one.
+        Shifts.AddCash(c, tx, open.Value, delta > 0 ? "CASH_IN" : "CASH_OUT", delta, refType, id, "@owner.correction");
+    }
 }
